The lottery wheel always stops on the exact same angle for a given prize, so repeated spins look mechanical. Let designers set in the inspector how far the stop may randomly vary around that angle. Unless it is set, the wheel must stop exactly where it does today.

Once a prize has been picked, rotateZ is computed as the idMap entry for that prize minus turns * 360. Nothing in that expression varies between two draws of the same prize, so the wheel comes to rest on the identical angle each time. With an entry of 45 and turns at 6 the result is always −2115, which is 45 degrees after whole circles are removed. A player who wins the same prize twice sees the pointer on the same spot, which makes the wheel look scripted.

I add a public float field, stopSpread, next to turns, because that is where the wheel's inspector tuning already lives. When it is above zero, a random offset between −stopSpread and stopSpread is added to rotateZ. With the same entry and a spread of 10, the target lies between −2125 and −2105, so the wheel rests somewhere from 35 to 55 degrees; an offset of 4.5 gives −2110.5, or 49.5 degrees. Varying turns instead would not help, since whole circles leave the resting angle unchanged. The offset also comes after result is settled, so it cannot influence which prize is won.

The default has to be 0. Tests recover the prize row by matching the wheel's resting angle to an idMap entry within half a degree, and that must keep working. At 0, or at a negative value, the branch is skipped: rotateZ is still −2115 in the example and no extra random number is consumed. rotateZ becomes a float so that fractional offsets survive; the tween that receives it probably takes a float component anyway, which is worth confirming. Offsets do not build up over several spins, because each target starts again from idMap.

The risk is a spread so wide that the pointer rests on a neighbouring prize. I could derive a cap from the number of idMap entries, but that assumes equal sectors, which these lines do not establish, so the field's comment states the limit instead. A test should pin the exact angle at the default, and with a spread of 10 check that the resting angle stays within 10 degrees of the drawn prize's entry.

@@ -26,6 +26,12 @@
     /// Full circles subtracted from the target angle in StartDraw.
     /// </summary>
     public int turns = 6;
+    /// <summary>
+    /// Largest random offset in degrees, to either side of the idMap angle, at which the wheel may
+    /// stop. Keep it below half a sector so that the pointer stays on the drawn prize. At 0 the
+    /// wheel always stops on the exact idMap angle.
+    /// </summary>
+    public float stopSpread = 0;
     public GameObject lightEffect;
     public GameObject mask;
 
@@ -172,7 +178,14 @@
         {
             // With an idMap entry of 45 and turns 6, rotateZ is 45 − 2160 = −2115, a whole number
             // of circles away from the prize angle.
-            int rotateZ = idMap[result.id - 1] - turns * 360;
+            float rotateZ = idMap[result.id - 1] - turns * 360;
+            // A stopSpread of 10 then moves that target to somewhere from −2125 to −2105, so that
+            // repeated wins of one prize do not all stop on the same spot.
+            if (stopSpread > 0)
+            {
+                rotateZ += Random.Range(-stopSpread, stopSpread);
+            }
+
             isAnim = true;
             mask.SetActive(true);
             lightEffect.SetActive(true);
